Skid marks never age. A finished strip stays at full width for as long as nothing else needs its place, and when the 17th mark takes over its slot the old one disappears in a single frame, which looks like a glitch in busy play.

Marks should wear away instead: one left untouched for about twenty seconds should narrow to nothing over roughly a second, and those next in line for replacement should start much sooner. A mark still being laid must keep its full width. This should need no material change, and clearing all marks must still be immediate.

The vertices have two states today: whatever a line last wrote, or zero after Clear. Nothing records how long ago a strip was written, so nothing can tell a mark laid just now from one that has sat on the ground for minutes. LateUpdate uploads the verts array as it stands whenever pointsDirty is set, and that is the only path from the array to the screen.

The abrupt disappearance follows from the ring in Allocate. It hands out linePut, increments it and wraps it at maxLines, which is 16. The 17th allocation therefore starts at vertex offset 0 again, and as soon as the new line's positions land there and are uploaded, the old mark in that slot is gone. It goes from full width to nothing between two frames, and the player may well be looking at it.

I want marks to disappear gradually, and the first question is what to vary. Fading the alpha is the obvious choice, but the mesh gets vertices, uvs and triangles and no colours, and whether the shader behind lineMaterial would read a vertex colour is something I would have to check. Narrowing the strip works with geometry alone, so it looks right with whatever material is assigned. Each point is a pair of vertices, one per edge, so pulling both towards their middle thins the mark without shifting its path.

Narrowing must not overwrite verts. If I shrank those positions in place, each frame would shrink an already shrunken pair, and a line that resumed writing could not get its earlier points back. So verts keeps the full-width positions, and a second array of the same size holds what is drawn. The lines go on writing as they do now, and only the upload switches to the second array.

Per slot I need two numbers: a width between 0 and 1, and the seconds since the last write. Keeping the width as state, not as a formula over elapsed time, matters because a slot's deadline can change while it waits. A strip that has been idle for five seconds can suddenly become one of the next to be reused. A formula based on the new deadline would drop it straight to zero, while a stored width just starts moving down from 1.

There are two deadlines. An ordinary strip holds for 20 seconds. The four slots that Allocate will reach next hold for only a quarter of a second, so that in steady skidding they are usually gone before their turn. Both then narrow over one second. A single long deadline would leave the busy case as abrupt as it is now, and a single short one would strip the ground bare in quiet play, when there is no pressure on the slots at all.

Take thirteen allocations with the first mark finished. linePut is 13, and slot 0 is (0 - 13 + 16) % 16 = 3 turns from reuse, so it falls under the short deadline. Slot 1 is 4 turns away and keeps the long one. Today both stay at full width until allocations 17 and 18 replace them. With the change slot 0 starts narrowing after about 0.25 seconds without a write, and slot 1 waits until either 20 seconds pass or one more allocation brings it closer.

For one vertex pair, suppose the edges lie at x = 10.25 and x = 9.75. Under the present code those are the uploaded values on every frame until the slot is overwritten. Under the new code the middle is 10.0, so at width 1 the pair goes out unchanged, at width 0.5 it becomes 10.125 and 9.875, and at width 0 both edges sit at 10.0. Triangles between such collapsed pairs have no area, so nothing needs to be taken out of the index list.

A mark that is still being laid has to stay at full width even if its slot is close to reuse, which happens when many wheels skid at once. SetPoints is where a line puts its positions into verts, so it is the right place to reset the idle time to zero and the width to 1. The slot is the vertex offset divided by the 12 vertices of a strip, taken before the offset walks forward. If a line pauses long enough to narrow and then writes again, its full width returns, because verts still has the original positions.

The order inside the ageing step needs care. LateUpdate runs after the writes of the same frame, so adding the frame time first and then comparing would make a strip written a moment ago look as old as the whole frame. On a slow frame of 0.3 seconds that would exceed the short deadline and thin a live mark. I compare the idle time from before the increment, so a strip written this frame counts as zero seconds old whatever the frame took.

Ageing has to trigger uploads itself. Once a strip starts to narrow, its line has usually stopped writing, so nobody else sets pointsDirty. The ageing step reports whether any width changed, and LateUpdate sets the flag on that basis. When every strip is either waiting or gone, no upload is caused by ageing, and a slot at width 0 is skipped outright. While something narrows, 192 vertices are rebuilt and uploaded per frame, the same amount a live skid already uploads, and I see no reason to track ranges.

Clear must remain instant. It zeroes verts and sets pointsDirty as before, and it now also puts all widths at 0 so that empty slots are not aged for nothing. GameStateManager calls SkidMarkManager.Clear() without arguments, and that stays valid. A Gizmo holds a SkidMarkManager.Line in skidLine, and nothing about that type changes for its holder. The new arrays are created in Start next to verts, so they exist exactly when verts does, and Allocate depends on none of them.

I use Time.deltaTime, which is scaled, so marks stop wearing while the game is paused with a time scale of zero. One limit remains: if four allocations happen in well under a second or so, a strip can still be replaced while part of it is visible. It is then narrower than before if its deadline had passed, and a longer ring would be the real remedy, which is a separate decision because maxLines is public.

A test should lay a strip, stop writing, and check that the uploaded edges keep their distance before the deadline, close in after it and meet at the end. It should also cover a strip near reuse that is written every frame and never thins, a resumed strip that gets its width back, slots 0 and 1 after thirteen allocations, and Clear leaving every uploaded vertex at zero on the next LateUpdate.

@@ -1,8 +1,11 @@
 /*
  * Draws up to 16 skid-mark strips as one dynamic mesh. Start fixes the UVs and triangles once.
- * Line objects write positions into the shared static verts array and set pointsDirty, and
- * LateUpdate re-uploads the vertices when dirty and draws every frame. Allocate hands out strip
- * slots in a ring, so a 17th allocation reuses slot 0.
+ * Line objects write full-width positions into the shared static verts array and set pointsDirty.
+ * LateUpdate ages the strips, rebuilds and re-uploads the drawn vertices when dirty, and draws
+ * every frame. Allocate hands out strip slots in a ring, so a 17th allocation reuses slot 0.
+ *
+ * A strip that is no longer written to narrows to nothing after a while. The slots that are next
+ * in the ring start narrowing much sooner, so that a mark has usually gone before it is replaced.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 	public const int vertsPerPoint = 2;
 	public const int maxLines = 16;
 	const int indexesPerQuad = 6;
+	const int vertsPerLine = vertsPerPoint * pointsPerLine;
+
+	// Seconds a strip keeps its full width after the last write to it.
+	const float holdTime = 20.0f;
+
+	// The same for the slots that Allocate reaches next. It only has to outlast the gap between two
+	// writes of a line that is still in use.
+	const float recycleHoldTime = 0.25f;
+
+	// How many slots ahead of linePut count as next.
+	const int recycledSoon = 4;
+
+	// Seconds a strip takes to narrow from full width to nothing.
+	const float fadeTime = 1.0f;
 
 	internal int validLines;
 	internal int linePut;
@@ -20,7 +37,18 @@
 	internal static bool pointsDirty;
 
 	Mesh mesh;
+	// Full-width positions as the lines wrote them. Narrowing never changes these, so a line that
+	// carries on after a pause gets its whole strip back.
 	protected static Vector3[] verts;
+
+	// What the mesh gets: verts with each pair pulled together by the width of its strip.
+	static Vector3[] drawnVerts;
+
+	// Per slot, 1 for full width down to 0 for a strip that is gone or was never laid.
+	static float[] widths;
+
+	// Per slot, seconds since a line last wrote to it.
+	static float[] idleTimes;
 
 	public Material lineMaterial = null;
 
@@ -29,13 +57,16 @@
 	{
 		// Each strip has 6 points of 2 vertices (12) and 5 quads of 6 indexes (30), giving 192
 		// vertices and 480 indexes in all.
-		verts = new Vector3[vertsPerPoint * pointsPerLine * maxLines];
-		var uvs = new Vector2[vertsPerPoint * pointsPerLine * maxLines];
+		verts = new Vector3[vertsPerLine * maxLines];
+		drawnVerts = new Vector3[vertsPerLine * maxLines];
+		widths = new float[maxLines];
+		idleTimes = new float[maxLines];
+		var uvs = new Vector2[vertsPerLine * maxLines];
 		var tris = new int[quadsPerLine * indexesPerQuad * maxLines];
 
 		for (int i = 0; i < maxLines; i++)
 		{
-			var vi = i * pointsPerLine * vertsPerPoint;
+			var vi = i * vertsPerLine;
 			var ti = i * quadsPerLine * indexesPerQuad;
 			for (int j = 0; j < pointsPerLine; ++j)
 			{
@@ -59,7 +90,7 @@
 			name = "SkidMarks",
 		};
 		mesh.MarkDynamic();
-		mesh.vertices = verts;
+		mesh.vertices = drawnVerts;
 		mesh.uv = uvs;
 		mesh.triangles = tris;
 		// The bounds are fixed at a 2048-wide box because later vertex changes never recalculate
@@ -73,16 +104,72 @@
 	{
 		for (int i = 0; i < verts.Length; i++)
 			verts[i] = Vector3.zero;
+		// Empty slots have no width, so there is nothing left to age.
+		for (int i = 0; i < maxLines; i++)
+			widths[i] = 0.0f;
 		pointsDirty = true;
 	}
 
 
+	// Ages all strips by one frame and returns true if any of them got narrower.
+	bool AgeStrips()
+	{
+		var changed = false;
+		for (int i = 0; i < maxLines; i++)
+		{
+			if (widths[i] <= 0.0f)
+				continue;
+
+			// The time before this frame is compared, so a strip written this frame counts as 0
+			// seconds idle even when the frame was a long one.
+			var idle = idleTimes[i];
+			idleTimes[i] += Time.deltaTime;
+
+			// 0 for the slot Allocate hands out next, maxLines - 1 for the one it handed out last.
+			var turn = (i - linePut + maxLines) % maxLines;
+			if (idle < (turn < recycledSoon ? recycleHoldTime : holdTime))
+				continue;
+
+			widths[i] = Mathf.MoveTowards(widths[i], 0.0f, Time.deltaTime / fadeTime);
+			changed = true;
+		}
+		return changed;
+	}
+
+
+	// Copies one strip from verts to drawnVerts at its current width.
+	static void BuildStrip(int slot)
+	{
+		var vi = slot * vertsPerLine;
+		var width = widths[slot];
+		if (width >= 1.0f)
+		{
+			System.Array.Copy(verts, vi, drawnVerts, vi, vertsPerLine);
+			return;
+		}
+
+		for (int i = vi; i < vi + vertsPerLine; i += vertsPerPoint)
+		{
+			// At width 0 both edges meet in the middle and the quads have no area.
+			var middle = (verts[i] + verts[i + 1]) * 0.5f;
+			drawnVerts[i] = Vector3.Lerp(middle, verts[i], width);
+			drawnVerts[i + 1] = Vector3.Lerp(middle, verts[i + 1], width);
+		}
+	}
+
+
 	void LateUpdate()
 	{
+		// A narrowing strip usually has no line writing to it, so ageing asks for the upload.
+		if (AgeStrips())
+			pointsDirty = true;
+
 		// hmm, mesh has to be modified before Drawmesh...
 		if (pointsDirty)
 		{
-			mesh.vertices = verts;
+			for (int i = 0; i < maxLines; i++)
+				BuildStrip(i);
+			mesh.vertices = drawnVerts;
 			mesh.UploadMeshData(false);
 			pointsDirty = false;
 		}
@@ -106,6 +193,11 @@
 		void SetPoints(Vector3 c0, Vector3 c1)
 		{
 			var i = vertexOffset;
+
+			// A strip that is being written to is always drawn at full width.
+			var slot = i / vertsPerLine;
+			SkidMarkManager.widths[slot] = 1.0f;
+			SkidMarkManager.idleTimes[slot] = 0.0f;
 
 			// The slots after the newest committed point are filled with that point, or with the
 			// current point while fewer than two are committed. The current point always goes in
@@ -184,7 +276,7 @@
 	{
 		var line = new Line
 		{
-			vertexOffset = (instance.linePut * pointsPerLine * vertsPerPoint)
+			vertexOffset = (instance.linePut * vertsPerLine)
 		};
 		instance.linePut++;
 		instance.linePut %= maxLines;
